The UI component tests check layout at a single size each. The sprite-digit label is only tried with a digit of the default width of 100, and the panel only on a 1080 by 1920 canvas. A label that ignored its digit's real width, or a panel that always scaled by 1.5, would still pass. Please cover digits of other widths and spacings, including a single digit and a longer text, and canvases at, above and below the design size in the same proportions. Every check made today should stay, and objects built without a stated size should keep the default.

The layout tests here each rest on one number. The label test expects the second digit at x = 102, and its comment explains this as the default RectTransform width of 100 plus an xSpace of 2. The panel test expects a scale of 1.5 on x and y, and its comment works back to 720 by 1280 from a 1080 by 1920 canvas. Both expectations are right for their input, but neither tells a calculation from a constant.

The weakness is easiest to see with a wrong component in mind. If the label added a literal 100 to the spacing and never read the digit, the second digit would still sit at 102. If the panel simply set its scale to (1.5, 1.5, 1), the present assertion would hold as well. Both components exist to follow a size, so the size is the input that ought to vary.

Part of the cause is the UiObject helper. It takes a name and a parent, adds a RectTransform and discards the component it gets back. A test that needs another size must fetch the RectTransform again and set sizeDelta itself, as the canvas test does, while the label test leaves its digit at the default. I want a size to be something the helper can be asked for directly.

I give UiObject an optional third argument, a nullable Vector2 that defaults to null. When it is present, the helper writes it to sizeDelta right after adding the RectTransform; when it is absent, nothing is written. A plain default of 100 by 100 would be shorter, but it would then set the size on every object, and the existing label check would no longer depend on what a fresh RectTransform has. With null, calls that pass two arguments compile and behave as they do now.

For the label I keep the existing fact, because it is the one check that covers the default width, and put a theory next to it. Turning that fact into a theory with a width of 100 in one row would look tidier but would lose exactly that coverage. Its comment changes slightly, to say that the digit keeps the default because it is built without a size. The expected 102 stays as it is.

Each row of the label theory carries the text, the digit width, the spacing and the expected step as a literal. I write the step out so that the rows can be read and checked by hand, and so that the test does not just repeat the sum it is meant to verify. With a width of 40 and a spacing of 2, the step is 42, so the second digit of "12" belongs at 42. The present default case gives 102 instead, so a label with a fixed 100 inside would pass the old test and fail this row. A spacing of 0 gives a step of 40, which shows that the spacing is added and not assumed.

The remaining rows cover the length of the text. "2112" at width 60 and spacing 10 should give positions 0, 70, 140 and 210, which catches an offset that is right for the second digit but does not grow with the index. A single "1" at width 250 should stay at 0, however large the step. The loop also checks every child's sprite name and compares the child count with the text length. I use only the characters 1 and 2, since those are the digits the existing case already relies on; other digits probably work too, but this test gains nothing from depending on them.

The digit's height is fixed at 90 and matches none of the widths. If a label ever took its step from the height, the "12" rows would land on 92 and 90 instead of 42 and 40, and the test would say so. With the default object this mistake could hide if height and width happen to be equal, so it is worth ruling out here.

For the panel, a theory can replace the fact without losing anything, since 1080 by 1920 with 1.5 remains one of its rows. The canvas now gets its size through the helper, which sets the same sizeDelta before the canvas is made inactive. The other rows follow from the design size that the comment implies: 720 by 1280 gives 1, 1440 by 2560 gives 2, and 360 by 640 gives 0.5. A panel fixed at 1.5 would pass today's single case and fail all three.

The row at the design size is weak alone, because an untouched transform probably has a scale of 1 too, but beside the others it pins down that no scaling happens where none is due. The scale below 1 matters more, as it would expose a component that only enlarges. All four quotients are exact in floating point, so the exact Vector3 comparison can stay, and z is still expected to be 1 in each row.

I leave out canvases of another shape. Whether a square canvas should scale each axis separately or use one factor for both does not follow from the present expectation, where both axes agree, and a test should not invent that rule. It still has to be checked against the panel component before anyone pins it down. The comment at the top of the file should also mention that the label and the panel run at several sizes, so that it keeps describing what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Each test builds bare RectTransform objects in code, attaches one UI component, and then steps
  * EngineLoop to check positions, scales or created children. The tween, the sprite-digit label and
- * the canvas-scaling panel are each tested alone, with no scene loaded.
+ * the canvas-scaling panel are each tested alone, with no scene loaded. The label and the panel
+ * run at several sizes, because their layout follows from the size of the digit and the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,12 @@
 // Animation components, sprite-digit labels, screen layout, on a panel's objects.
 public class UiComponentTests
 {
-    static GameObject UiObject(string name, Transform parent)
+    static GameObject UiObject(string name, Transform parent, Vector2? size = null)
     {
         var go = new GameObject(name);
-        go.AddComponent<RectTransform>();
+        RectTransform rect = go.AddComponent<RectTransform>();
+        // Without a size the object keeps the one a new RectTransform starts with.
+        if (size.HasValue) rect.sizeDelta = size.Value;
         // Passing false to SetParent keeps the new object's local position and scale instead of
         // preserving its world placement.
         if (parent != null) go.transform.SetParent(parent, false);
@@ -52,6 +55,37 @@
         }
     }
 
+    [Theory]
+    [InlineData("12", 40f, 2, 42f)]
+    [InlineData("12", 40f, 0, 40f)]
+    [InlineData("2112", 60f, 10, 70f)]
+    [InlineData("1", 250f, 5, 255f)]
+    public void Sprite_label_digits_step_by_the_digit_width_plus_the_spacing(
+        string text, float width, int space, float step)
+    {
+        using (Play play = new Play())
+        {
+            // The height matches none of the widths, so a step taken from the height would show.
+            GameObject digit = UiObject("digit", null, new Vector2(width, 90f));
+            digit.AddComponent<Image>();
+            UI_SpriteLabel label = UiObject("Score", null).AddComponent<UI_SpriteLabel>();
+            label.imagePrefab = digit;
+            label.spriteName = "num_";
+            label.xSpace = space;
+            label.mText = text;
+
+            label.CreateLabel();
+            Assert.Equal(text.Length, label.transform.childCount);
+            for (int i = 0; i < text.Length; i++)
+            {
+                Image image = label.transform.GetChild(i).GetComponent<Image>();
+                Assert.Equal("num_" + text[i], image.sprite.name);
+                // The first digit sits at 0 and each later one a full step further on.
+                Assert.Equal(i * step, image.transform.localPosition.x, 3);
+            }
+        }
+    }
+
     [Fact]
     public void A_sprite_label_lays_one_digit_image_per_character()
     {
@@ -71,19 +105,23 @@
             // Each child image takes the sprite named spriteName plus its character, so the second
             // digit of "12" uses num_2.
             Assert.Equal("num_2", second.sprite.name);
-            // A RectTransform defaults to a width of 100, so the second digit sits at 1 × (100 +
-            // xSpace 2) = 102.
+            // The digit is built without a size, so it keeps the default RectTransform width of
+            // 100 and the second digit sits at 1 × (100 + xSpace 2) = 102.
             Assert.Equal(102f, second.transform.localPosition.x, 3);
         }
     }
 
-    [Fact]
-    public void A_panel_scales_to_the_canvas_against_its_design_size()
+    [Theory]
+    [InlineData(720f, 1280f, 1f)]
+    [InlineData(1080f, 1920f, 1.5f)]
+    [InlineData(1440f, 2560f, 2f)]
+    [InlineData(360f, 640f, 0.5f)]
+    public void A_panel_scales_to_the_canvas_against_its_design_size(
+        float width, float height, float scale)
     {
         using (Play play = new Play())
         {
-            GameObject canvas = UiObject("Canvas", null);
-            canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1080f, 1920f);
+            GameObject canvas = UiObject("Canvas", null, new Vector2(width, height));
             // The canvas is inactive while its components are added, so CanvasRectManager already
             // has its canvas field set when it activates.
             canvas.SetActive(false);
@@ -94,9 +132,10 @@
             panel.AddComponent<PanelRectItem>();
 
             EngineLoop.Frame();
-            // A 1080 by 1920 canvas yields a scale of 1.5 on x and y (1080 / 1.5 = 720, 1920 / 1.5
-            // = 1280), while z stays 1.
-            Assert.Equal(new Vector3(1.5f, 1.5f, 1f), panel.transform.localScale);
+            // The design size is 720 by 1280, so a 1080 by 1920 canvas yields a scale of 1.5 on x
+            // and y (1080 / 720 and 1920 / 1280), while z stays 1. Every case keeps the design
+            // proportions, so x and y always share one scale.
+            Assert.Equal(new Vector3(scale, scale, 1f), panel.transform.localScale);
         }
     }
 }
